Dragging the raft misbehaves whenever the finger overshoots. If the finger moves past the raft's maximum distance, or back past its start against the allowed direction, the move is thrown away and the raft freezes at its last accepted offset. A fast swipe can leave the raft well short of its limit, and dragging back past the start leaves it stuck partway out. The raft should follow the finger within its allowed range and hold at the nearest end when the finger goes beyond it. A character standing on the raft should be carried by exactly the raft's real movement.

The raft's drag handling runs only on frames whose touch phase is `Moved`. It takes the touch point on the raft's hit plane, subtracts `_startTouchPoint`, and keeps only the x component as `delta`. Two early returns follow. One fires when the delta points against `Direction`, that is negative for `Right` or positive for `Left`. The other fires when `Mathf.Abs(delta.x) >= MaxDistance`. Only when both checks pass does the raft move to `_startPosition + delta` and carry the character by `movedDelta`, the difference from `_lastPostion`.

The trouble is that both checks return and drop the whole frame instead of limiting it. Touch input is sampled once per frame, so a fast finger jumps a long way between samples. Say `MaxDistance` is 3, `Direction` is `Right`, the touch starts at x 0 relative to the start, and the previous frame put the raft at +2. If the next sample is at +3.5, the second check fires and the raft stays at +2. It never reaches its limit, although the finger is clearly past it. The comment above the check states this behaviour outright, but it is exactly what makes the raft feel broken: how far the raft gets depends on how fast the finger moved.

Going backwards is worse. From the same +2, if the finger comes back to -1 in one sample, the direction check fires and the raft stays at +2, even though the finger is now behind the start. The player has dragged the raft home and it has not moved. Only a later sample that lands between 0 and 3 unsticks it. A slow drag hides both cases because successive samples land inside the range. That is probably why it has gone unnoticed.

The fix is to clamp the offset to the allowed interval rather than reject it. For `Right` the interval is 0 to `MaxDistance`. For `Left` it is minus `MaxDistance` to 0. The raft then always sits at the point of its range nearest the finger. With the numbers above, the jump to +3.5 puts the raft at +3 and carries the character one unit further. The jump to -1 puts the raft at 0 and carries the character two units back. Inside the range nothing changes. A finger at +1.5 gives a raft at +1.5 before and after, and the character moves by the same delta as today.

I am putting the clamp in a small private method next to `Start`. Its job is to turn a raw drag offset into an allowed one, and it holds the worked example for the `Right` direction. The movement itself, which sets `transform.localPosition`, computes the moved delta, translates the kinematic character and records `_lastPostion`, goes into a second private method at the end of the class. The `Moved` branch then reads as "clamp the offset, move there". The carrying code stays line for line the same: `StopCompletely(false)`, set `isKinematic` to true, `Translate(movedDelta)`, set `isKinematic` back to false. Only its position in the file changes, so the character behaves exactly as before for any given raft movement.

I could have kept the two guards and replaced each `return` with an assignment that pins `delta.x` to the bound. The code half suggests that, because each check already names the bound it tests. But that needs sign handling for `Left` in two places. The `>=` against `Abs` would also have to become an assignment of a signed limit, which is easy to get wrong. A single `Mathf.Clamp` per direction states the interval directly and cannot disagree with itself.

A negative `MaxDistance` needs care. `Mathf.Clamp` with a minimum above its maximum does not give a sensible answer. Clamping into 0 to a negative number would push a `Right` raft to the left. So I take `Mathf.Max(MaxDistance, 0f)` as the limit. Today a negative value makes `Abs(delta.x) >= MaxDistance` true on every frame, so the raft never moves. With the guard the interval collapses to 0 to 0 and the raft also never moves. `MaxDistance` of 0 behaves the same way under both versions: the old `>= 0` check is always true, and the new interval is a single point.

One boundary does change on purpose. Today a drag of exactly `MaxDistance` is rejected because the test is `>=`. After the change the raft sits exactly at `MaxDistance`. That is the point of the task, since the raft should reach its limit and not stop just short of it. A drag of exactly 0 keeps its current result: the raft stays at its start.

There is one behavioural side effect I accept. While the finger is held beyond the range and keeps moving, every `Moved` frame now runs the move path with a zero `movedDelta`. So a character on the raft gets `StopCompletely(false)` and a zero translation on those frames, where today the early return skipped them. That matches what already happens today when the finger moves only vertically inside the range: x is unchanged, the raft is reassigned the same position, and the character is stopped and translated by zero. Holding the character still while the raft is being dragged is the intended behaviour anyway.

The rest of the touch flow is untouched. `Touched` is still derived from the phase. On the first touched frame, `_startTouchPoint` and `_lastPostion` are still initialised, and `_lastPostion` still starts from `_startPosition`. `Update` still makes the collider a trigger and snaps the raft back to `_startPosition` whenever the touch is not active. The moved delta is still taken from `transform.localPosition` after assignment, so the first carried step after a touch begins is measured from the start, as before.

The class header says the finger drags the raft sideways in one allowed direction. I am extending it to say that the drag is held within the raft's range. The old comment above the `MaxDistance` check describes the freezing and becomes false, so it goes, and a comment on the clamped offset with the 3.5 and minus 1 examples replaces it.

A test should pin down three things with `MaxDistance` 3 and `Direction` `Right`. First, a touch beginning at the raft and then moving to +3.5 in one step leaves the raft's local x at start plus 3. Second, after dragging to +2, a single move to -1 returns the raft to its start, and a character on it is shifted by -2. Third, a move to +1.5 still gives exactly +1.5. The mirror cases for `Left` should hold the raft at minus 3 and at 0. The existing fixture in the finger-object tests already builds a raft, probably with a maximum distance of 3, so these cases can probably reuse it.

@@ -1,6 +1,8 @@
 /*
  * Lets a finger drag a raft sideways in one allowed direction, carrying any character on it, and
- * returns the raft to its start once the touch ends. The collider is solid only while touched, so
+ * returns the raft to its start once the touch ends. The drag is held within the raft's range:
+ * from its start up to MaxDistance in the allowed direction, so a finger beyond either end leaves
+ * the raft at that end. The collider is solid only while touched, so
  * character collisions register only then; a character that lands is stopped once it nears the
  * raft's centre.
  */
@@ -29,6 +31,22 @@
     private void Start()
     {
         _startPosition = transform.localPosition;
+    }
+
+    // Limits a drag offset to the range the raft may travel: from its start up to MaxDistance in
+    // the allowed direction. A drag against the allowed direction holds the raft at its start, and
+    // a drag past MaxDistance holds it at MaxDistance. For example, with MaxDistance 3 and
+    // Direction Right, an offset of 3.5 gives 3 and an offset of -1 gives 0.
+    private float ClampOffset(float offset)
+    {
+        var limit = Mathf.Max(MaxDistance, 0f);
+
+        if (Direction == RaftDirection.Right)
+        {
+            return Mathf.Clamp(offset, 0f, limit);
+        }
+
+        return Mathf.Clamp(offset, -limit, 0f);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -69,39 +87,13 @@
         {
             var touchPoint = ray.GetPoint(hit.distance);
 
-            var delta = new Vector3(touchPoint.x - _startTouchPoint.x, 0, 0);
-        
-            if ((Direction == RaftDirection.Right && delta.x < 0) || (Direction == RaftDirection.Left && delta.x > 0))
-            {
-                return;
-            }
+            // The drag offset is clamped to the raft's allowed range instead of being dropped, so
+            // the raft follows the finger up to its limits and holds there. For example, with
+            // MaxDistance 3 and Direction Right, a touch 3.5 to the right of the start puts the
+            // raft at 3, and a touch 1 to the left of the start puts it back at its start.
+            var offset = ClampOffset(touchPoint.x - _startTouchPoint.x);
 
-            // Moves at or beyond MaxDistance are ignored, so the raft keeps its last accepted
-            // offset. For example, with MaxDistance 3, a touch 3.5 to the right of the start
-            // leaves the raft where it was.
-            if (Mathf.Abs(delta.x) >= MaxDistance)
-            {
-                return;
-            }
-
-            transform.localPosition = _startPosition + delta;
-
-            var movedDelta = transform.localPosition - _lastPostion;
-
-            if (_character != null)
-            {
-                _character.StopCompletely(false);
-                
-                // The character is made kinematic while it is shifted, so physics does not act
-                // against the shift that matches the raft's own movement.
-                _character.rigidbody.isKinematic = true;
-
-                _character.transform.Translate(movedDelta);
-
-                _character.rigidbody.isKinematic = false;
-            }
-        
-            _lastPostion = transform.localPosition;
+            MoveRaftTo(_startPosition + new Vector3(offset, 0, 0));
         }
     }
 
@@ -131,4 +123,28 @@
             transform.localPosition = _startPosition;
         }
     }
+
+    // Moves the raft to the given local position and shifts a character standing on it by the
+    // same amount the raft actually moved.
+    private void MoveRaftTo(Vector3 localPosition)
+    {
+        transform.localPosition = localPosition;
+
+        var movedDelta = transform.localPosition - _lastPostion;
+
+        if (_character != null)
+        {
+            _character.StopCompletely(false);
+
+            // The character is made kinematic while it is shifted, so physics does not act
+            // against the shift that matches the raft's own movement.
+            _character.rigidbody.isKinematic = true;
+
+            _character.transform.Translate(movedDelta);
+
+            _character.rigidbody.isKinematic = false;
+        }
+
+        _lastPostion = transform.localPosition;
+    }
 }
